When the TEF manager's reply file carries a receipt date but no usable time, the payment is stored with the moment of processing as its authorisation date. Keep the receipt's own day, at midnight if it isn't today, so stored sales match the acquirer's statement.

The reply's date and time, _022_dComp and _023_hComp, are joined into one string and parsed with the single format ddMMyyyyHHmmss. The result of TryParseExact is ignored, and DataAutorizacao falls back to DateTime.Now when xData is still DateTime.MinValue. That makes the date hostage to the time: if the time is empty or malformed, a perfectly good date is thrown away along with it. Nothing signals this, because the clock value looks like a normal authorisation date.

Take a reply with date 15032024 and an empty time, processed on 16 March 2024 at 08:10. The joined text is 15032024, which does not fit the format, so today DataAutorizacao becomes 16 March 08:10. With the new logic the date is tried alone as ddMMyyyy and the result is 15 March 2024 at 00:00. A complete reply, 15032024 with 143005, parses on the first attempt and gives 15 March 14:30:05 both before and after.

I keep the full parse first and only then try the date, instead of offering both formats in one call, because the joined text would still fail whenever the time is present but malformed, for example 15032024 with 14:30. When only the date is usable and it is today's, I keep DateTime.Now: midnight would be a worse guess than the present value for a sale that has most likely just happened. An unreadable or absent date also still ends in DateTime.Now, since there is nothing better to use. With the fallback settled right after parsing, the initializer can simply take xData, and the MinValue check there has no more work to do.

A test should pin down four replies: full date and time, an earlier date with an empty time, today's date with an empty time, and no date at all. The earlier date with a malformed time deserves a case too, because it is what separates this approach from a plain list of formats. I should still check that whatever reads DataAutorizacao accepts midnight as an ordinary time; it probably does, since it is a normal DateTime.

@@ -242,8 +242,17 @@
             if (xResultado == null)
                 return null;
 
-            DateTime.TryParseExact(Converte.CString(xResultado._022_dComp) + Converte.CString(xResultado._023_hComp), "ddMMyyyyHHmmss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime xData);
+            // Without a usable time the receipt's date still counts: another day is kept as it
+            // came (midnight); today's date, or no date at all, takes the current time.
+            string xDataComp = Converte.CString(xResultado._022_dComp);
+            if (!DateTime.TryParseExact(xDataComp + Converte.CString(xResultado._023_hComp), "ddMMyyyyHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime xData))
+            {
+                bool xTemData = DateTime.TryParseExact(xDataComp, "ddMMyyyy",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out xData);
+                if (!xTemData || xData == DateTime.Today)
+                    xData = DateTime.Now;
+            }
 
             return new DadosRetornoTransacao
             {
@@ -254,7 +263,7 @@
                 NSU = xResultado._012_NSU,
                 CodigoAutorizacao = xResultado._013_CodAut,
                 CodigoControle = xResultado._027_codControle,
-                DataAutorizacao = xData == DateTime.MinValue ? DateTime.Now : xData,
+                DataAutorizacao = xData,
                 ReciboCliente = xResultado._713_viaCliente,
                 ReciboEstabelecimento = xResultado._715_viaEstab,
                 NumeroCartao = xResultado._740_numCartao,
